In the shipping view, the row details of the article list query the order attributes again every time a row's details load, even for a position already displayed. This slows scrolling through long orders. Attributes should be queried once per listed position; showing them as first read until the positions are loaded anew is acceptable.

`lvArtikel_LoadingRowDetails` creates a new `cylatroBestelleigenschaftList` and calls `Load` with a `bestellposID` filter each time the event fires. A WPF `DataGrid` with row virtualization raises this event again when a row scrolls out of view and comes back. The handler runs on the UI thread, and `Load` is probably a database query, so scrolling back and forth repeats queries for attributes that were already fetched.

I want to keep the loaded list for as long as its position object exists. A dictionary keyed by `bestellposID` would need explicit clearing whenever a picklist is loaded or the view is reset, and a forgotten place would leave old attributes on screen. A `ConditionalWeakTable` keyed by the `cylatroObject` avoids that: it compares keys by reference, and its entries do not keep the positions alive. Loading a picklist again probably creates new position objects, which then get their own query; that still has to be checked.

Take a position with `bestellposID` 4711 whose details load three times. Today `Load` runs three times with the filter "bestellposID=4711"; afterwards it runs once, and the second and third events assign the stored list. If 4711 and 4712 are each displayed once, there are two queries before and after, so the gain comes only from repeated display. Two distinct position objects with the same ID still query separately, which is no worse than today.

The cost is that attributes changed elsewhere no longer appear merely by scrolling away and back; they appear once the position is represented by a new object. If `Load` throws, nothing is stored, so the next event tries again as it does now. A test should pin down one load for repeated events on the same position object, a separate load for a different object, and that `ItemsSource` receives the matching list each time.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -265,6 +266,11 @@
 
         #endregion
 
+        // Order attributes already loaded, per position object. Keys are compared by reference and
+        // held weakly, so an entry lives no longer than its position.
+        private readonly ConditionalWeakTable<cylatroObject, cylatroBestelleigenschaftList> attributeJePosition =
+            new ConditionalWeakTable<cylatroObject, cylatroBestelleigenschaftList>();
+
         private void lvArtikel_LoadingRowDetails(object sender, DataGridRowDetailsEventArgs e)
         {
             var detail = e.DetailsElement as ListView;
@@ -275,11 +281,19 @@
                 return;
             }
 
-            cylatroBestelleigenschaftList attList = new cylatroBestelleigenschaftList();
-
-            // Row details show the order attributes filtered by the bestellposID of the row's
-            // position.
-            attList.Load("bestellposID=" + pickpos.GetInt("bestellposID", false), true, new pelriTix[0]);
+            cylatroBestelleigenschaftList attList;
+
+            // The grid raises this event again when a row scrolls back into view, so the
+            // attributes are only loaded the first time a position is shown.
+            if (!attributeJePosition.TryGetValue(pickpos, out attList))
+            {
+                attList = new cylatroBestelleigenschaftList();
+
+                // Row details show the order attributes filtered by the bestellposID of the row's
+                // position.
+                attList.Load("bestellposID=" + pickpos.GetInt("bestellposID", false), true, new pelriTix[0]);
+                attributeJePosition.Add(pickpos, attList);
+            }
 
             detail.ItemsSource = attList;
         }
